Palette-based bitmaps (1, 4 and 8 bits per pixel) lose their palette when they are read: they are redrawn in full colour first, so the packed indices and colour table described at the top of the class never come out, and the pixel data is many times larger than necessary. They should be read as they are, including short palettes and palettes with transparent entries, with a raw size that matches the packed data. It is fine that GetImage then returns the bitmap passed in, that opaque palettes yield no alpha bytes, and that more small palette images become embeddable.

The class comment makes two statements that do not fit together. It says that indexed pixels keep their packed index bytes in hpv with the palette in hpx, and it also says that every format other than 32bppArgb, 24bppRgb and 32bppRgb is first redrawn. The condition in ConvertToSupportedFormat follows the second statement literally: a Format1bppIndexed, Format4bppIndexed or Format8bppIndexed bitmap differs from all three listed formats, so it goes to the redraw.

That redraw can never leave an indexed bitmap behind. The target is handed to Graphics.FromImage, and GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format. So whatever BitmapFactory.fxx creates, it must be non-indexed for the method to finish. The format that gets recorded is therefore a direct-colour one, and ReadIndexedPixels is effectively dead code. The cause is the format list and nothing more mysterious.

The cost is easy to see on a 1-bit image 10 pixels wide and 3 high. Today it comes out as RGB triples, 10 * 3 * 3 = 90 bytes in hpv, plus alpha bytes if the new bitmap has an alpha channel, which it probably does. Packed, each row needs 2 bytes, so the same image is 6 bytes and a palette of two colours. With the indexed formats accepted, hpv holds those 6 bytes, hpx the two entries, and hpw stays empty when the palette is opaque.

I want the accepted formats to be one explicit list, so I put them in a small predicate with a switch, the same shape this class already uses for formats. Testing only for the PixelFormat.Indexed bit would be shorter, but naming the three indexed formats keeps the decision tied to what the reader can decode. Everything outside the list still takes the redraw exactly as before, and the three direct formats still skip it.

An alternative would be to keep the redraw and work out indices again from the full-colour pixels. That means quantising an image whose exact palette is already at hand, and it could merge or reorder entries. Reading the source is both simpler and exact, and ReadIndexedPixels is already written for it.

Making that method reachable means its assumptions start to matter. The first is the palette length. It assigns bitmap.Palette.Entries straight to hpx, and nothing guarantees that there is an entry for every index the format can express: an image file with three colours at 8 bits can carry three entries. A stray index of 7 in such an image would then point past the end, and the lookup of palette alpha per pixel would throw an IndexOutOfRangeException where the redraw did no array lookup in this class.

So I fill the palette up to 1 << bits entries, using opaque black for the missing ones. For the three-colour case that gives 256 entries, with positions 0 to 2 untouched and 3 to 255 black. Black is a choice rather than something the image dictates, but it is opaque, so a stray index does not turn an opaque image into a transparent one. A palette that is already complete is returned as it is. The alternative of guarding each lookup would protect only this class and still leave a short table in hpx for whoever reads it next.

The second assumption is in HasAlpha. For indexed bitmaps it trusts bit 1 of the palette flags alone. ColorPalette.Flags has no setter, so code that makes an entry transparent by changing Entries and assigning the palette back has no way to raise that bit itself. Take a 4-bit bitmap whose entry 5 has alpha 0 while the flag is clear: the present expression gives false, hpw would have length 0, and the transparency would vanish once the image is no longer redrawn. I keep the flag as a quick yes and then look for any entry with alpha below 255, which gives true here and sizes hpw at one byte per pixel.

The third is GetRawSize. It multiplies width, height and bits and only then divides by 8, so the 10 by 3 image at 1 bit yields 30 / 8 = 3, although the packed rows take 6 bytes. That was harmless while indexed bitmaps never got this far, but the figure feeds the 4096 limit in CanEmbed. For indexed bitmaps I now count whole bytes per row times the height. The direct formats keep their present expression, so their figures do not move.

The row length is then needed in two places, the pixel copy and the raw size, so it moves into one helper. Integer rounding, (width * bits + 7) / 8, gives the same result as the present Math.Ceiling over a float: a width of 10 at 4 bits is 47 / 8 = 5 bytes either way. Sharing it means the size that CanEmbed judges cannot drift from the array that is actually filled.

Some outcomes of CanEmbed change, and that should be understood up front. An opaque 40 by 40 image at 8 bits measures 6400 bytes today if the redraw yields 32 bits per pixel, and 4800 if it yields 24, so it is rejected either way. Read as indexed it measures 1600 and qualifies. The limit itself stays: 64 by 64 at 8 bits is exactly 4096 and is still refused. I leave the palette out of the count, because the rule is about raw pixel bytes, and I say so in the comment.

GetImage also behaves differently for these formats. It returns the bitmap field, which for an indexed source is now the caller's own object instead of a redrawn copy. That is already how it works for 24bppRgb and the two 32-bit formats, so a caller has to keep the source alive in the same way. Code that draws on the returned image would fail on an indexed bitmap; I think that is unlikely, but it is worth checking before this goes out.

The other thing to check is whatever turns hpv and hpx into output. It probably handles indexed data already, since the base class has room for a palette, but until now this reader never supplied it with any. The embedded route deserves particular attention, because small opaque palette images start to take it. I see no reason to add a fallback here on suspicion, since that would bring back the very expansion I am removing.

Tests should cover the three indexed depths with a width that does not fill its last byte. The 10 by 3 bitmap at 1 bit should give 6 bytes in hpv, a raw size of 6 and an empty hpw. An 8-bit bitmap with a short palette should give 256 entries in hpx, and a transparent entry with the flag clear should still make HasAlpha true. IsTransparent should be true only when some pixel uses such an entry. One 16-bit source should confirm that other formats are still redrawn.

@@ -1,10 +1,12 @@
 /*
- * Wraps a GDI+ bitmap and extracts its pixels once, at construction. Bitmaps in any format other
- * than 32bppArgb, 24bppRgb or 32bppRgb are first redrawn onto a new bitmap. The rows are then
- * obtained by saving the bitmap as BMP into memory and reading them back top-down. Non-indexed
- * pixels become RGB triples in hpv, with optional per-pixel alpha in hpw. Indexed pixels keep
- * their packed index bytes in hpv, the palette goes in hpx, and each pixel's palette alpha goes in
- * hpw. The transparency flag found while reading feeds IsTransparent and CanEmbed.
+ * Wraps a GDI+ bitmap and extracts its pixels once, at construction. Bitmaps in 32bppArgb,
+ * 24bppRgb, 32bppRgb or a 1, 4 or 8-bit indexed format are read as they are; those in any other
+ * format are first redrawn onto a new bitmap. The rows are then obtained by saving the bitmap as
+ * BMP into memory and reading them back top-down. Non-indexed pixels become RGB triples in hpv,
+ * with optional per-pixel alpha in hpw. Indexed pixels keep their packed index bytes in hpv, and
+ * the palette goes in hpx, filled up to the full index range. When the palette carries alpha, each
+ * pixel's palette alpha goes in hpw. The transparency flag found while reading feeds IsTransparent
+ * and CanEmbed.
  */
 using System;
 using System.Drawing;
@@ -32,12 +34,31 @@
         ReadPixels();
     }
 
+    /// <summary>
+    /// Tells whether ReadPixels can decode a format without a redraw. The indexed formats belong
+    /// here because a redraw would replace their indices and palette with full-colour pixels.
+    /// </summary>
+    private static bool CanReadWithoutRedraw(PixelFormat format)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private void ConvertToSupportedFormat()
     {
         Bitmap converted = null;
-        if (bitmap.PixelFormat != PixelFormat.Format32bppArgb
-            && bitmap.PixelFormat != PixelFormat.Format24bppRgb
-            && bitmap.PixelFormat != PixelFormat.Format32bppRgb)
+        if (!CanReadWithoutRedraw(bitmap.PixelFormat))
         {
             converted = BitmapFactory.fxx(bitmap.Width, bitmap.Height);
             using (Graphics graphics = Graphics.FromImage(converted))
@@ -173,12 +194,12 @@
     private void ReadIndexedPixels()
     {
         int bitsPerComponent = __n4e07408562bedb8b60ce05c1();
-        int rowLength = (int)Math.Ceiling((double)((float)bitmap.Width * (float)bitsPerComponent / 8f));
+        int rowLength = GetIndexedRowLength();
         hpv = new byte[rowLength * bitmap.Height];
         bool withAlpha = HasAlpha();
         int alphaLength = withAlpha ? bitmap.Width * bitmap.Height : 0;
         hpw = new byte[alphaLength];
-        hpx = bitmap.Palette.Entries;
+        hpx = ReadFullPalette(bitsPerComponent);
         int target = 0;
         int source = 0;
         byte[] rows;
@@ -231,6 +252,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the number of bytes one row of packed indices takes without BMP padding. A partly
+    /// used last byte counts as a whole one, so a width of 10 at 1 bit gives 2 bytes.
+    /// </summary>
+    private int GetIndexedRowLength()
+    {
+        return (bitmap.Width * __n4e07408562bedb8b60ce05c1() + 7) / 8;
+    }
+
+    /// <summary>
+    /// Gives the palette with an entry for every index the format can hold. A bitmap may carry
+    /// fewer entries than that, while ReadIndexedPixels looks up the entry of each pixel when the
+    /// palette has alpha. Missing entries become opaque black, so that an index without a colour
+    /// neither fails nor counts as transparent.
+    /// </summary>
+    private Color[] ReadFullPalette(int bitsPerIndex)
+    {
+        Color[] entries = bitmap.Palette.Entries;
+        int indexCount = 1 << bitsPerIndex;
+        if (entries.Length >= indexCount)
+        {
+            return entries;
+        }
+
+        Color[] palette = new Color[indexCount];
+        Array.Copy(entries, palette, entries.Length);
+        for (int i = entries.Length; i < indexCount; i++)
+        {
+            palette[i] = Color.FromArgb(0, 0, 0);
+        }
+
+        return palette;
+    }
+
     internal override Image GetImage()
     {
         return bitmap;
@@ -295,7 +350,9 @@
 
     /// <summary>
     /// True only for opaque images under 4096 raw bytes: 32x32 at 32 bits is exactly 4096 and is
-    /// rejected, while 32x31 (3968 bytes) qualifies when it has no transparency.
+    /// rejected, while 32x31 (3968 bytes) qualifies when it has no transparency. An indexed image
+    /// counts its packed index bytes but not its palette: 64x64 is rejected at 8 bits (4096 bytes)
+    /// and qualifies at 4 bits (2048 bytes).
     /// </summary>
     internal override bool CanEmbed()
     {
@@ -308,8 +365,9 @@
     }
 
     /// <summary>
-    /// Alpha comes from the pixel format itself or, for indexed bitmaps, from palette flag bit 1,
-    /// which GDI+ sets when palette entries carry alpha.
+    /// Alpha comes from the pixel format itself or, for indexed bitmaps, from the palette: either
+    /// flag bit 1, which GDI+ sets when palette entries carry alpha, or any entry whose own alpha
+    /// is below 255.
     /// </summary>
     internal bool HasAlpha()
     {
@@ -323,7 +381,23 @@
             return false;
         }
 
-        return (bitmap.Palette.Flags & 1) == 1;
+        ColorPalette palette = bitmap.Palette;
+        if ((palette.Flags & 1) == 1)
+        {
+            return true;
+        }
+
+        // The flag is read-only, so code that edits the entries of a palette cannot raise it.
+        // The entries themselves have the last word.
+        foreach (Color entry in palette.Entries)
+        {
+            if (entry.A < 255)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     internal bool IsIndexed()
@@ -333,8 +407,14 @@
 
     internal int GetRawSize()
     {
-        // Multiplies before dividing by 8, and integer division drops any remainder: a 10x3 image
-        // at 1 bit gives 30 / 8 = 3 bytes.
+        if (IsIndexed())
+        {
+            // Every packed row starts on a new byte, so the rounding is per row: a 10x3 image at
+            // 1 bit takes 2 bytes per row and 6 bytes in all, the length of hpv.
+            return GetIndexedRowLength() * bitmap.Height;
+        }
+
+        // Multiplies before dividing by 8: a 10x3 image at 24 bits gives 720 / 8 = 90 bytes.
         return bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
     }
 }
